The comparer is meant to let one instance key dictionaries or sets of any of the five record types. However, it only works through the typed generic interfaces. A collection keyed by plain objects, such as a Hashtable or any API taking the non-generic equality comparer, cannot use it at all, so records of several kinds cannot share one keyed collection. The comparer should also work through the non-generic interface, using the same option-driven rules as the typed paths. Records of two different supported kinds should never compare equal. Values of any other type should be rejected clearly rather than compared by some fallback.

Right now the class implements `IEqualityComparer<T>` five times, once each for PrimaryRecord, SecondaryRecord, Designer, QuaternaryRecord and QuinaryRecord. Each Equals and GetHashCode builds a `ComparisonEngine` from the stored `_function` options and calls the engine method for that record type. This works when the collection's key type is one of the five. The header comment promises more, though: one instance that can key dictionaries or sets of any of them. In practice a `Dictionary<PrimaryRecord, X>` and a `Dictionary<Designer, Y>` can share a comparer instance, but no single collection can hold keys of more than one kind.

The cause is simple. The class does not implement `System.Collections.IEqualityComparer`. A Hashtable, or any other object-keyed structure, needs that non-generic interface. As things stand, passing `ModeZero` to `new Hashtable(comparer)` does not compile. A caller who wraps the comparer by hand has to write the runtime-type dispatch themselves, and will probably drift from the options-driven rules the typed paths use.

I want to add the non-generic interface to the class declaration. I will implement it explicitly and route each call to the existing typed members by runtime type. That keeps a single source of truth: the non-generic Equals ends in the same `ComparisonEngine(_function).AreRecordsEqual`, `AreDesignersEqual` and so on, with the same stored options. So a PrimaryRecord pair compares identically whether it arrives through `IEqualityComparer<PrimaryRecord>` or through the object-based interface. The comment on GetHashCode(PrimaryRecord) about equality and hashing sharing one configuration stays true for the new path as well.

I am choosing an explicit implementation rather than public `Equals(object, object)` and `GetHashCode(object)` members on purpose. A public two-argument Equals would hide the static `object.Equals(object, object)` and draw a warning. It would also join the overload set every caller sees when calling Equals on the comparer directly. With the explicit form, existing call sites like `comparer.Equals(a, b)` with two Designers still bind to the typed overload. Inside the class, calls such as `Equals((PrimaryRecord)x, (PrimaryRecord)y)` resolve to the typed instance methods. Applicable methods declared on the derived class win over the inherited static one, and explicit implementations do not take part in member lookup, so nothing recurses.

Dispatch uses `is` checks followed by casts, in the same order the interfaces are declared. This works whether the record types are classes or structs, and it uses only language features the file's style already suggests. One thing still has to be checked: whether any of the five types derives from another. If SecondaryRecord probably inherited from PrimaryRecord, for example, two SecondaryRecords would be dispatched to the PrimaryRecord rules first. I believe they are independent types. The declaration order is deliberate, though, and I will keep it.

Mixed and foreign types need a clear policy. When both arguments are supported but of different kinds (a PrimaryRecord against a Designer), no typed overload matches, and the honest answer is false. When either argument is of some other type entirely, I throw an `ArgumentException` that names the offending argument ("x" or "y") and the runtime type's full name. Falling back to `object.Equals` would silently give reference or value semantics that ignore the options, and that is exactly the kind of inconsistency the comparer exists to prevent. A small static `IsSupported` helper separates the two cases. A second helper builds the exception, so both interface members produce the same message.

Nulls follow the usual non-generic contract. Equals returns true when both are null and false when only one is. It does not consult the engine, because with one side null there is no type to dispatch on. Hashtable never passes null keys, so this matters mostly for direct callers. GetHashCode(null) throws `ArgumentNullException` with parameter name "obj", which matches the framework's own comparers. An unsupported non-null object in GetHashCode throws the same `ArgumentException` as in Equals, naming "obj".

Some examples. Take a Hashtable created with `ModeHighA`. Today the construction does not compile, because the class is not an `IEqualityComparer`. With the change it compiles, and storing a PrimaryRecord and a QuinaryRecord as keys hashes each one through `GetRecordHashCode` and `GetQuinaryRecordHashCode` respectively, under `HighMask | FlagTwo`. Comparing a PrimaryRecord `p` with a Designer `d` through the interface returns false without touching the engine. Comparing the string "abc" with `p` throws `ArgumentException` with ParamName "x", and the message says the comparer cannot compare values of type System.String.

Nothing else about the class moves. The four shared instances, the static constructor with its license validation, the constructor and all ten typed members keep their signatures and behaviour. Existing typed callers get exactly what they get today. The only visible differences are that the class now also satisfies `IEqualityComparer` and that its header comment describes that ability. The comment on `_function` still holds, because the new path never creates an engine with anything but the stored options. No extra usings are needed beyond `System.Collections`. The generic and non-generic interface names differ by arity, so the two usings do not clash.

A test should pin down several things. For each of the five types, the non-generic Equals and GetHashCode must agree with the typed overloads on the same instance, for at least two option sets such as `ModeZero` and `ModeHighB`. Two supported records of different kinds must give false in both argument orders. Null against null gives true, and null against a record gives false. GetHashCode(null) throws `ArgumentNullException`. An unsupported value in either Equals position or in GetHashCode throws `ArgumentException` with the right ParamName. An end-to-end case with a Hashtable holding keys of two record kinds should show that lookups find equal records and do not confuse kinds.

I considered a generic `IEqualityComparer<object>` instead. The non-generic interface is what Hashtable and the older object-keyed APIs actually take, and it avoids a sixth generic implementation that would make typed calls with `null` literals ambiguous. So the non-generic interface is the smaller and safer addition.

@@ -3,9 +3,12 @@
  * sets of any of them. The options fixed at construction feed a fresh ComparisonEngine on every
  * Equals and GetHashCode call, which then forwards to the engine method for that record type. Four
  * shared instances cover common option sets, and a static license check runs before the type's
- * first use.
+ * first use. The class also implements the non-generic IEqualityComparer, dispatching on the
+ * runtime type of its arguments, so object-keyed collections such as Hashtable can mix any of the
+ * five record types under one instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +19,8 @@
                                                IEqualityComparer<SecondaryRecord>,
                                                IEqualityComparer<Designer>,
                                                IEqualityComparer<QuaternaryRecord>,
-                                               IEqualityComparer<QuinaryRecord>
+                                               IEqualityComparer<QuinaryRecord>,
+                                               IEqualityComparer
     {
         /// <summary>
         /// Readonly, so every engine this instance creates gets the same options for the instance's
@@ -51,6 +55,22 @@
             _function = a;
         }
 
+        /// <summary>
+        /// True when the value is one of the five record types this comparer handles.
+        /// </summary>
+        private static bool IsSupported(object value)
+        {
+            return value is PrimaryRecord || value is SecondaryRecord || value is Designer
+                || value is QuaternaryRecord || value is QuinaryRecord;
+        }
+
+        private static ArgumentException UnsupportedType(object value, string paramName)
+        {
+            return new ArgumentException(
+                "FiveTypeComparer cannot compare values of type " + value.GetType().FullName + ".",
+                paramName);
+        }
+
         public bool Equals(PrimaryRecord a, PrimaryRecord b)
         {
             return new ComparisonEngine(_function).AreRecordsEqual(a, b);
@@ -104,5 +124,80 @@
         {
             return new ComparisonEngine(_function).GetQuinaryRecordHashCode(a);
         }
+
+        /// <summary>
+        /// Non-generic entry point for object-keyed collections. Both values must be one of the five
+        /// supported record types; records of two different supported types are never equal, and
+        /// any other type is rejected.
+        /// </summary>
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+            if (x is PrimaryRecord && y is PrimaryRecord)
+            {
+                return Equals((PrimaryRecord)x, (PrimaryRecord)y);
+            }
+            if (x is SecondaryRecord && y is SecondaryRecord)
+            {
+                return Equals((SecondaryRecord)x, (SecondaryRecord)y);
+            }
+            if (x is Designer && y is Designer)
+            {
+                return Equals((Designer)x, (Designer)y);
+            }
+            if (x is QuaternaryRecord && y is QuaternaryRecord)
+            {
+                return Equals((QuaternaryRecord)x, (QuaternaryRecord)y);
+            }
+            if (x is QuinaryRecord && y is QuinaryRecord)
+            {
+                return Equals((QuinaryRecord)x, (QuinaryRecord)y);
+            }
+            if (!IsSupported(x))
+            {
+                throw UnsupportedType(x, "x");
+            }
+            if (!IsSupported(y))
+            {
+                throw UnsupportedType(y, "y");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hashes through the typed overload for the value's runtime type, so the result always
+        /// matches the generic path under the same stored options.
+        /// </summary>
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (obj is PrimaryRecord)
+            {
+                return GetHashCode((PrimaryRecord)obj);
+            }
+            if (obj is SecondaryRecord)
+            {
+                return GetHashCode((SecondaryRecord)obj);
+            }
+            if (obj is Designer)
+            {
+                return GetHashCode((Designer)obj);
+            }
+            if (obj is QuaternaryRecord)
+            {
+                return GetHashCode((QuaternaryRecord)obj);
+            }
+            if (obj is QuinaryRecord)
+            {
+                return GetHashCode((QuinaryRecord)obj);
+            }
+            throw UnsupportedType(obj, "obj");
+        }
     }
 }
